The plane trait preview is meant to show the traits a plane can get. Today a trait still gets a row when none of its variants has a quality the plane's category allows. That row shows an icon and a name above nothing but blank value cells, and the trait also counts towards the number on its type button. Players are led to expect a trait they can never obtain. Such traits should be left out of the rows and the button numbers alike. Obtainable traits keep their order, texts and values, including blank cells for individual missing qualities.

The page holds its trait groups in data, a dictionary whose lists each carry the variants of one trait across qualities. Separately it holds CurPlaneCanGetPlaneCharQualitys, the qualities the current category allows. On bring-in, RefershThisPlaneCanGetQualitys runs and RefershLeftCharNum follows it directly. Nothing between those two calls compares the groups with the allowed qualities, so whatever was loaded into data goes on to the counting and drawing as it is.

The two sources first meet while a row is being drawn. For column j the code calls characters.Find with a predicate on CharQuality, and a null result means the column is left blank, as the comment there says. That is sensible for a trait that skips one quality. It is wrong when every lookup for the row comes back null, because by then the row already exists and only its cells are empty. The lookup decides about a cell, and nobody decides about the trait.

The counts have the same gap. getPlaneCharTypeNumsDict walks data and counts each group once by the CharType of its first entry, without looking at qualities at all. A type button can therefore promise a trait that the plane cannot obtain, and the number agrees with the misleading row, which makes the mistake harder to notice. The total on the All button probably comes from the size of data as well, so it would be too high by the same amount.

Take allowed qualities with int values 2 and 3, and two groups of the same type. The first has variants of quality 2, 3 and 4, the second only one of quality 5. At present the lookups for the first group find a variant in both columns, while those for the second return null twice, so its row is blank from end to end. The dictionary of counts gives 2 for that type. With the narrowing in place, the second group is gone before counting, the count is 1, and only the first row is drawn.

A second input shows what must not change. With the same allowed qualities 2 and 3, a group that has variants of quality 3 and 4 finds nothing for column 0 and a variant for column 1. Today that gives one blank cell and one filled cell, and it should stay so, because the plane can get the trait at quality 3. The rule is therefore at least one match, not a match in every column. Requiring every quality would hide traits that players can really obtain.

I want to narrow data once, right after the quality list is ready and before RefershLeftCharNum runs. The alternative is to skip unobtainable groups inside the row loop, but then the counting needs the same condition, and so does anything else that reads the size of data. Those places could drift apart later. With a single narrowed data, the counts, the rows and the type filter all work on the same groups. The position matters too: the quality list is reloaded on bring-in, so narrowing any earlier would use the list of the previous plane, or none at all on the first visit.

getObtainableCharGroups returns a new dictionary and does not remove keys from the one it receives. That dictionary comes from the config data object, and I have not checked whether it is built fresh for each call or handed out from a cache. If it were cached, removing entries would make traits disappear for other readers, or for another plane shown later. Copying references to a modest number of lists costs little and makes the question irrelevant. The groups go in as the source is walked, so the kept rows follow the order they have today.

The lists inside the groups stay whole. It is tempting to trim each list to the allowed variants as well, but element 0 supplies the type, icon, name and attribute types for the whole group. Trimming could move another variant into that position, and the texts of an obtainable trait might then change for no reason. Keeping the full list means a group whose first entry has a disallowed quality still describes itself exactly as now. I state that in the comment on data, since it would otherwise look like an oversight.

The match itself should exist only once. If the narrowing had its own quality comparison and the columns kept theirs, a later change to one could bring the blank rows back. So findCharOfQuality takes over the existing predicate, with the same int comparison, and both hasObtainableQuality and the column code call it. This gives a useful guarantee: a group that survives has at least one column where the lookup succeeds, so no row is blank in every column because of missing variants.

Two edge cases deserve attention. An empty variant list has no match and is dropped, whereas today reading its element 0 in getPlaneCharTypeNumsDict would throw. The comment there says that every list needs at least one element, and that condition now follows from the narrowing, so I reword it. If the category allows no quality at all, every group is dropped and the type dictionary is empty. That is the honest answer for such a plane, and the page probably already has a text for an empty list.

Nothing outside the class needs to change. The page is known elsewhere by its name, as one of the sub-pages of the trait page, and its name and bound properties stay as they are. The three helpers are private. The comments that describe the loading order, the contents of data and the readers of the quality list do have to follow, because they would otherwise describe a data that holds every loaded group.

A test should pin down both sides of the rule. For allowed qualities 2 and 3, a group with only quality 5 must be missing from the rows and from its type count, while a group with 3 and 4 must stay with a blank first cell. It should also check that the kept groups come out in their source order, and that the source dictionary still has all its entries afterwards. Bringing in a second plane with a different quality list would confirm that the narrowing uses the fresh list.

@@ -3,7 +3,8 @@
  * value ranges per allowed quality and level tips per quality. OnCreate builds the
  * plane-independent rows once: the level tips and the left buttons, where row 0 is the All entry
  * and the other rows sit at the int value of each type. OnBringIn loads the plane's trait groups
- * into data, fills the quality header and the button counts, then selects the All button.
+ * into data, fills the quality header, leaves out the groups that have no variant of an allowed
+ * quality, fills the button counts, then selects the All button.
  * ClickButton turns the chosen button into Index, and RefershPlaneCharItem rebuilds the trait rows
  * from data, so data and the quality list must be loaded before any click.
  */
@@ -222,8 +223,8 @@
 
         /// <summary>
         /// Qualities the current category allows, in config order. RefershThisPlaneCanGetQualitys
-        /// sets it and RefershPlaneCharItem reads it for every row, so it must be filled before the
-        /// first ClickButton.
+        /// sets it. hasObtainableQuality reads it for every group and RefershPlaneCharItem for every
+        /// row, so it must be filled before data is narrowed and before the first ClickButton.
         /// </summary>
         List<PlaneCharQuality> CurPlaneCanGetPlaneCharQualitys;
 
@@ -329,15 +330,16 @@
 
 
         /// <summary>
-        /// Trait groups of the current plane, keyed by string. Each list holds variants of one
-        /// trait across qualities. Element 0 supplies the fields shared by the group, such as type,
-        /// icon, name and attribute types.
+        /// Trait groups the current plane can get, keyed by string. Each list holds variants of one
+        /// trait across qualities, and at least one of them has an allowed quality. Element 0
+        /// supplies the fields shared by the group, such as type, icon, name and attribute types,
+        /// even when its own quality is not allowed.
         /// </summary>
         Dictionary<string, List<PlaneCharacter>> data;
         /// <summary>
         /// Order matters: the plane and category are resolved first, then data and the quality list
-        /// are loaded. Only then do the counts run and All is selected, because the last step draws
-        /// rows from both.
+        /// are loaded, and data is narrowed to the groups that match the list. Only then do the
+        /// counts run and All is selected, because counts and rows must cover the same groups.
         /// </summary>
         public override void OnBringIn()
         {
@@ -353,6 +355,9 @@
 
 
             RefershThisPlaneCanGetQualitys();
+
+            // Needs the quality list of this plane, so it cannot run before the call above.
+            data = getObtainableCharGroups(data);
 
 
             RefershLeftCharNum();
@@ -434,11 +439,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the groups with at least one variant of an allowed quality, in the order of the
+        /// given dictionary. The result is a new dictionary, so the one that came from the config
+        /// data is left untouched.
+        /// </summary>
+        Dictionary<string, List<PlaneCharacter>> getObtainableCharGroups(Dictionary<string, List<PlaneCharacter>> charGroups)
+        {
+            Dictionary<string, List<PlaneCharacter>> obtainableGroups = new Dictionary<string, List<PlaneCharacter>>();
+            var groups = charGroups.GetEnumerator();
+            while (groups.MoveNext())
+            {
+                // The list is kept whole, because its element 0 supplies the shared fields.
+                if (hasObtainableQuality(groups.Current.Value))
+                {
+                    obtainableGroups.Add(groups.Current.Key, groups.Current.Value);
+                }
+            }
+
+            return obtainableGroups;
+        }
+
+        /// <summary>
+        /// One matching quality is enough; the other columns of the row may stay blank.
+        /// </summary>
+        bool hasObtainableQuality(List<PlaneCharacter> characters)
+        {
+            for (int i = 0; i < CurPlaneCanGetPlaneCharQualitys.Count; i++)
+            {
+                if (findCharOfQuality(characters, CurPlaneCanGetPlaneCharQualitys[i]) != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// First variant of the given quality, or null when the group has none.
+        /// </summary>
+        PlaneCharacter findCharOfQuality(List<PlaneCharacter> characters, PlaneCharQuality quality)
+        {
+            return characters.Find((__char) => { return (int)__char.CharQuality == (int)quality; });
+        }
+
         //获取当前战机特性类型数量
         Dictionary<PlaneCharType, int> getPlaneCharTypeNumsDict()
         {
-            // Counts each group once, by the CharType of its first entry. Every list in data
-            // therefore needs at least one element.
+            // Counts each group once, by the CharType of its first entry. Every list in data has
+            // at least one element, since getObtainableCharGroups keeps no list without a match.
             Dictionary<PlaneCharType, int> planeTypeNumsDict = new Dictionary<PlaneCharType, int>();
             var charas = data.GetEnumerator();
             while (charas.MoveNext())
@@ -589,8 +639,9 @@
 
                         // Looks for the variant in this group whose quality matches column j. The
                         // result is null when the group has no such variant, and that column is
-                        // then left blank.
-                        PlaneCharacter rPlaneCharacter = characters.Find((__char) => { return (int)__char.CharQuality == (int)CurPlaneCanGetPlaneCharQualitys[j]; });
+                        // then left blank. Groups in data match at least one column, so no row is
+                        // blank in all of them.
+                        PlaneCharacter rPlaneCharacter = findCharOfQuality(characters, CurPlaneCanGetPlaneCharQualitys[j]);
 
 
                         valueItem.UseIncompleteBg = qualityCount - 1 == j;
